The public settings ScrollSpeed, PoidsDose, mytauxTicketresto, cheminbalance and cheminimportbalance can be changed by any code while the application runs, but nothing learns of it. A screen or service that has already taken a value keeps working with the old one until it happens to read the setting again.

Let other code subscribe once and be told when one of these five settings takes a different value, and which one it was. Assigning an equal value should stay silent. Names, types, default values, and ordinary reads and assignments must stay as they are.

The five public settings are plain static fields today: ScrollSpeed starts at 20, PoidsDose at 0.0005m, mytauxTicketresto at 10, and the two paths at the empty string. A field assignment only stores the value. The comment above ScrollSpeed says as much: any code can change these and nothing is notified. That is the whole cause of the gap, because a field has no place where a reaction could be attached.

This matters because the values are consumed as copies. The stock list and balance ticket list views each read ScrollSpeed into a local int, and the balance ticket view model takes cheminimportbalance into a local folder path. Code that reads on every use picks up a new value by itself, but anything that keeps what it read, or that would like to refresh when a path changes, has nothing to listen to except repeated polling.

The natural step is to turn each field into a property with a private backing field and to raise an event from the setter. Source that reads or assigns the settings compiles unchanged, including the startup code that assigns cheminbalance and cheminimportbalance. What a property does not allow is being passed by ref or out, so a search for such uses of these five names is worth doing; I expect none, since they are simple configuration values. Anything built separately against this assembly would also have to be rebuilt.

I prefer one event for all five over one event per setting. A subscriber interested in both paths then registers once, and the argument tells it which setting moved. PropertyChangedEventArgs already carries exactly that name, so no new argument type is needed. The name comes from CallerMemberName in a shared private helper, which avoids five string literals that could drift away from the property names. The class is static, so there is no instance to pass as sender, and null is the honest value.

The helper stores first and raises afterwards. A handler that reads the property back therefore sees the new value. For example, with ScrollSpeed at 20, assigning 35 today leaves 35 in the field and nobody knows. With the change, the property also holds 35, and subscribers then receive one event whose PropertyName is "ScrollSpeed". Assigning 35 a second time raises nothing.

The equality test decides only whether to notify, never whether to store. That distinction is visible with decimals: mytauxTicketresto starts at 10, and 10.00m compares equal to it but formats with its two decimals. Today assigning 10.00m replaces the field, so later formatting shows them. If the helper returned early on equal values, the old scale would survive and the result would differ from today. Storing unconditionally keeps it identical while subscribers stay undisturbed. EqualityComparer also copes with a null string, so a path set to null is compared safely rather than failing.

Startup deserves a thought. The loading code assigns cheminbalance and then cheminimportbalance, each with an empty string as its fallback, so a till with no configured path probably assigns "" over "" and stays quiet. When both paths are configured, two events follow one another, and a handler reacting to the first still sees the previous cheminimportbalance. A subscriber that needs both should react to either name instead of assuming they move together.

Two consequences of a static event belong to the subscriber. Handlers run on the thread that performs the assignment, so a screen must move to its own thread if a setting is changed from elsewhere; I state this in the comment on the event. The event also keeps its subscribers reachable, so a view that subscribes should unsubscribe when it closes. An exception thrown by a handler reaches the code doing the assignment, although the value is already stored by then. With no subscriber at all, an assignment simply stores, just as it does now.

Tests should pin the five defaults, one event with the right name for a real change of each setting, silence on an equal value, and the new value being readable from inside the handler. The 10 to 10.00m case is worth its own check: no event, yet the stored scale changes. As the state is static, each test has to restore the value and remove its handler. The header comment and the remark that nothing is notified both become false, so they need rewording too.

@@ -1,9 +1,12 @@
 /*
  * Holds the static default settings of the mydbinit partial class: two private lists that start
- * empty, and public and private fields with initial values. All of them are static, so one copy is
- * shared across the process.
+ * empty, private fields with initial values, and public settings that raise an event when their
+ * value changes. All of them are static, so one copy is shared across the process.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Galvalia.Model;
 
 namespace Galvalia;
@@ -17,20 +20,50 @@
     private static List<retailconfig> initretailconfigs = new();
     private static List<caisseconfig> initcaisseconfigs = new();
     /// <summary>
-    /// Public static fields like these can be changed by any code, and nothing is notified when
-    /// they change.
+    /// Raised after one of the public settings of this file takes a different value. The arguments
+    /// carry the name of the setting. Handlers run on the thread that made the change.
     /// </summary>
-    public static int ScrollSpeed = 20;
+    public static event EventHandler<PropertyChangedEventArgs>? ParametreChanged;
+    /// <summary>
+    /// Public settings like these can be changed by any code; ParametreChanged tells when they
+    /// change.
+    /// </summary>
+    private static int _scrollspeed = 20;
+    public static int ScrollSpeed
+    {
+        get => _scrollspeed;
+        set => ChangerParametre(ref _scrollspeed, value);
+    }
     /// <summary>
     /// The m suffix keeps 0.0005 as an exact decimal value.
     /// </summary>
-    public static decimal PoidsDose = 0.0005m;
-    public static decimal mytauxTicketresto = 10;
+    private static decimal _poidsdose = 0.0005m;
+    public static decimal PoidsDose
+    {
+        get => _poidsdose;
+        set => ChangerParametre(ref _poidsdose, value);
+    }
+    private static decimal _mytauxTicketresto = 10;
+    public static decimal mytauxTicketresto
+    {
+        get => _mytauxTicketresto;
+        set => ChangerParametre(ref _mytauxTicketresto, value);
+    }
     /// <summary>
     /// Both paths start as empty strings, not null.
     /// </summary>
-    public static string cheminbalance = "";
-    public static string cheminimportbalance = "";
+    private static string _cheminbalance = "";
+    private static string _cheminimportbalance = "";
+    public static string cheminbalance
+    {
+        get => _cheminbalance;
+        set => ChangerParametre(ref _cheminbalance, value);
+    }
+    public static string cheminimportbalance
+    {
+        get => _cheminimportbalance;
+        set => ChangerParametre(ref _cheminimportbalance, value);
+    }
     private static string _myportafficheur = "COM5";
     private static int afficheur_espace = 0;
     private static int afficheur_caractere = 20;
@@ -71,4 +104,15 @@
     private static bool _exporterformatticketbalance = true;
     private static bool _Isconnect = false;
     private static bool _SendCloturePDF = true;
+    /// <summary>
+    /// Always stores the value, because equal decimals can differ in scale (10 and 10.00), but
+    /// raises ParametreChanged only when the value is different.
+    /// </summary>
+    private static void ChangerParametre<T>(ref T champ, T valeur, [CallerMemberName] string nom = "")
+    {
+        bool change = !EqualityComparer<T>.Default.Equals(champ, valeur);
+        champ = valeur;
+        if (change)
+            ParametreChanged?.Invoke(null, new PropertyChangedEventArgs(nom));
+    }
 }
